The day-select screen can only be driven by clicking a day's button. There is no way to step the highlight between days from the keyboard, and other code has no simple way to ask for "the next playable day". On keyboard or desktop builds, players have to reach for the mouse just to move one day along.

Wanted: the left and right arrow keys move the selection to the previous or next unlocked day, skipping locked ones. Wrapping around the ends should be optional. Keyboard stepping should be on by default and possible to turn off. Mouse selection, the day chosen at start and the saved level must behave as they do today.

Right now `DaySelectMain` decides the initial selection once, in `Start`. It counts the days that have a saved "<Day>DayStars" key into `levelAmount`, clamps that to `Levels.Length - 1`, unlocks that day and calls its `Button()`. From the callers I know that `Button()` sets `daySelect.ID = Day - 1` and then calls `DaySelectMainVoid()`. `DaySelectMainVoid()` clears the colour on `Levels[lastID]` and paints `Levels[ID]` with `Select`. After that, the selection only changes when another day's button fires. So all interaction goes through per-day UI buttons and nothing in the class moves the selection by itself.

The gap is a small navigation layer: step from the current `ID` to the neighbouring unlocked day in either direction. The cleanest way to move the selection is to call the target day's `Button()`, just as `Start` already does for the first unplayed day. That keeps every side effect in one path: the click sound, `ID` being set from `Day`, and the highlight swap through `DaySelectMainVoid`. I could instead write `ID` directly and call `DaySelectMainVoid()`. That would skip the sound and would assume `ID` equals the array index, which the class only implies. Going through `Button()` matches what a mouse click does, and that is the behaviour I want the keyboard to copy.

Indexing still needs care. `DaySelectMainVoid` uses `ID` as an index into `Levels`, and `Button()` sets `ID` to `Day - 1`. So the class already assumes `Levels[i].Day` is `i + 1`, and I can walk `Levels` by index starting from `ID`. If a scene ever breaks that assumption, the highlight is already wrong today. My stepping would then follow the array order, which is probably still what a player expects.

The walk itself goes in a private helper that takes a direction of 1 or -1. It starts at `ID`, moves one slot per step, and skips any day whose `locked` flag is true. At the first unlocked day it calls `Button()` and reports success. The loop runs at most `Levels.Length - 1` steps, so it never lands back on the starting day and can never spin forever. If the walk runs off an end and wrapping is off, it stops and returns false, and the current selection stays as it is. If wrapping is on, the index folds back with `(index + Levels.Length) % Levels.Length` and the search continues from the other end. With wrapping on, the same modulo also brings an out-of-range `ID` back into the array, unless `ID` is more than one array length below zero, where C#'s `%` leaves the index negative. Since `ID` is a public field, that is a cheap safety margin.

Two public methods, `SelectNextDay` and `SelectPreviousDay`, wrap the helper and return a bool. Other scripts such as on-screen arrow buttons or a gamepad handler can then reuse the same logic and know whether anything moved. A plain `Update` reads `Input.GetKeyDown` for the right and left arrows and calls them. `Input` and `KeyCode` come from `UnityEngine`, which the class already imports, so no new dependency is needed.

There are two new inspector fields under a "Navigation" header. `KeyboardNavigation` defaults to true, so scenes get arrow keys without setup, and a scene that handles input elsewhere can switch it off. When it is false, `Update` returns at once. `WrapNavigation` defaults to false, because stopping at the ends is the least surprising choice for a linear run of days. I am placing them right after `public int ID;`. They are new names only, so the existing fields and everything callers set on them, including `Select`, `Unselect`, `Levels` and `starCounting`, stay untouched.

Here is an example with ten days where Day1 and Day2 have saved stars. `Start` leaves `levelAmount` at 2, unlocks `Levels[2]` and selects it, so `ID` is 2 and days 4 to 10 stay locked. Today, pressing the right arrow does nothing. With the change, the walk checks indices 3 through 9, all locked, then reaches 10, which is past the end. Without wrapping it returns false and `ID` stays 2. Pressing the left arrow instead hits index 1, which is unlocked. `Levels[1].Button()` runs, `ID` becomes 1, `Levels[2]` is painted `Unselect` and `Levels[1]` gets `Select`. With `WrapNavigation` on, the right arrow from `ID` 2 goes through 3 to 9, folds 10 to 0, finds `Levels[0]` unlocked and selects it.

Debug mode works with this without extra code. The `Debbug` branch sets `locked = false` on every day, so the walk moves through all of them even though their lock icons stay up. I will say that in the comment there, since it is now an observable effect of debug mode rather than just a flag nobody reads.

A single-day array gives zero loop iterations, so both directions return false. An array where everything after the current day is locked behaves like the example above. The `Start` clamp guarantees at least one unlocked day, which is the one selected there, so the walk never needs to handle "nothing unlocked".

`OnDestroy` still saves `ID + 1` as "LevelToLoad". Because keyboard stepping changes `ID` through the same `Button()` path as a click, leaving the screen after using the arrows stores whichever day ended up highlighted. That is exactly what a mouse user gets today, so the stored format and meaning stay the same. The header comment at the top of the class and the comment in `Start` near the `Button()` call both get a short mention that arrow keys now move the selection from that starting point.

Nothing in `Start`, the star colouring, the star total passed to `starCounting.UpdateStarCount`, or `DaySelectMainVoid` changes. Existing expectations still hold: `ID` equal to 2 with `Levels[2]` highlighted after start, locked days staying locked, and `ID` 0 in the reset case. Tests do not press keys, so `Update` has no effect on them. The public step methods can still be exercised directly.

Tests for the new behaviour should set up the same two-saved-days layout and pin down three things. `SelectNextDay` returns false and leaves `ID` at 2. `SelectPreviousDay` returns true, sets `ID` to 1, and paints `Levels[1].Select` yellow and `Levels[2].Select` white. With `WrapNavigation` set, `SelectNextDay` lands on `ID` 0. A debug-mode case should check that stepping right from the start reaches a day whose lock icon is still shown.

@@ -4,6 +4,8 @@
  * levelAmount then marks the next day, which is unlocked and selected through its own Button. The
  * total goes to StarCounting. The selected ID is saved as "LevelToLoad" (ID + 1) when this object
  * is destroyed, so it is the value left on leaving the screen.
+ * When KeyboardNavigation is on, the left and right arrow keys step the selection to the previous
+ * or next unlocked day, optionally wrapping around the ends, through the same Button as a click.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +24,15 @@
     public StarCounting starCounting;
     public DaySelectDay[] Levels;
     public int ID;
+    [Header("Navigation")]
+    /// <summary>
+    /// Lets the left and right arrow keys move the selection between unlocked days.
+    /// </summary>
+    public bool KeyboardNavigation = true;
+    /// <summary>
+    /// When set, stepping past the last or first day continues from the other end.
+    /// </summary>
+    public bool WrapNavigation;
     private int lastID;
 
     private int starsTotal;
@@ -67,7 +78,8 @@
         }
         else
         {
-            // Debug mode unlocks every day but leaves lock icons, stars and levelAmount untouched.
+            // Debug mode unlocks every day but leaves lock icons, stars and levelAmount untouched,
+            // so arrow-key navigation can reach every day even where the lock icon still shows.
             foreach (var daySelectDay in Levels)
             {
                 daySelectDay.locked = false;
@@ -82,10 +94,27 @@
         Levels[levelAmount].Lock.SetActive(false);
         Levels[levelAmount].locked = false;
         // Button plays a sound and sets ID from that day's Day, then calls DaySelectMainVoid, so
-        // the first unplayed day starts highlighted.
+        // the first unplayed day starts highlighted and arrow-key navigation starts from it.
         Levels[levelAmount].Button();
 
         starCounting.UpdateStarCount(starsTotal);
+    }
+
+    void Update()
+    {
+        if (!KeyboardNavigation)
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            SelectNextDay();
+        }
+        else if (Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            SelectPreviousDay();
+        }
     }
 
     private void OnDestroy()
@@ -103,4 +132,50 @@
         Levels[ID].Select.color = Select;
         lastID = ID;
     }
+
+    /// <summary>
+    /// Selects the next unlocked day after ID. Returns false and keeps the current selection when
+    /// there is none.
+    /// </summary>
+    public bool SelectNextDay()
+    {
+        return StepSelection(1);
+    }
+
+    /// <summary>
+    /// Selects the previous unlocked day before ID. Returns false and keeps the current selection
+    /// when there is none.
+    /// </summary>
+    public bool SelectPreviousDay()
+    {
+        return StepSelection(-1);
+    }
+
+    /// <summary>
+    /// Walks Levels from ID in the given direction, skipping locked days, and selects the first
+    /// unlocked one through its Button. With WrapNavigation the walk continues from the other end,
+    /// but never comes back to the day it started on.
+    /// </summary>
+    private bool StepSelection(int direction)
+    {
+        int index = ID;
+        for (int step = 1; step < Levels.Length; step++)
+        {
+            index += direction;
+            if (index < 0 || index >= Levels.Length)
+            {
+                if (!WrapNavigation)
+                {
+                    return false;
+                }
+                index = (index + Levels.Length) % Levels.Length;
+            }
+            if (!Levels[index].locked)
+            {
+                Levels[index].Button();
+                return true;
+            }
+        }
+        return false;
+    }
 }
